Viewer name tags appear abruptly. On the first frame they are already at full size and full opacity, which looks like a glitch next to the game's other animated UI. The fade-out is also rough. It always starts from full opacity, so a tag faded while still appearing would jump. A second fade request restarts from full as well.

Tags should ease in with a short fade and a small size pop, using real time so pauses don't freeze them. Fading out should continue from whatever the tag currently shows and shrink it slightly. A tag created and faded in the same frame must still flash at full visibility as it does today.

Today the tag's whole look is decided in LateUpdate. Alpha is `sonAlfa * Mathf.Clamp01((m - 3f) / 3f)` and scale is `olcek * Mathf.Clamp(m / 8f, 0.7f, 2.2f)`. `sonAlfa` starts at 1 and is only lowered by the `Son` coroutine, which sets it to `1f - t / sure` on unscaled time. `Ekle` calls LateUpdate once right after building, so the first rendered frame already shows the tag at full distance-based alpha and size. Nothing ever brings it in gently. At 8 units from the camera, the first frame has alpha 1 (the clamp of 5/3) and scale exactly `olcek`.

The exit side has two rough spots. `Son` always writes `1f - t / sure`, so its starting point is fixed at 1 no matter what the tag was showing. That is harmless today only because nothing else ever lowers `sonAlfa`. Once an entrance exists, a fade requested halfway through the entrance would snap back to full before falling. `Sondur` also just starts another coroutine. A second call runs two coroutines that both write `sonAlfa`, and the newer one begins again from 1.

I want the lifecycle to be one smooth curve: appear, live, disappear. For the entrance I keep a creation timestamp, `dogus`, set in `Ekle` from `Time.unscaledTime` before that first LateUpdate call. A helper, `Giris`, returns progress from 0 to 1 over a fixed quarter second. LateUpdate multiplies alpha by that progress and multiplies scale by an ease-out-back curve, `Pop`, running from 0.6 to 1.

I measure from a timestamp rather than adding up deltas in LateUpdate because `Ekle` calls LateUpdate by hand. An accumulator would be advanced twice in that frame, once by the manual call and once by Unity's. The timestamp gives exactly 0 for the whole creation frame, so the first rendered frame is fully transparent and small. Unscaled time matches what `Son` already uses, so a paused game doesn't leave a tag half-appeared.

The easing is a standard back curve. With `u = x - 1`, it computes `1 + 2.70158·u³ + 1.70158·u²`. That is 0 at x = 0 and 1 at x = 1, and it overshoots in between. At x = 0.5 the curve value is about 1.0877, which maps to a scale factor of about 1.035. It has to go through `Mathf.LerpUnclamped`, because plain `Lerp` would clamp away the overshoot and leave a flat ramp. I write the cubic as a product instead of `Mathf.Pow` so the negative base raises no questions.

At 8 units under the new lines, a tag shows alpha 0 and 0.6 × `olcek` on its first frame. At 0.125 s it shows alpha 0.5 and about 1.035 × `olcek`. From 0.25 s on it shows alpha 1 and `olcek`, the same as today.

For the exit, the fade has to start from what is currently visible. `Sondur` freezes the entrance at its present level by storing it in `girisDonmus`, which `Giris` returns from then on. It then starts `Son` with a base value, and `sonAlfa` becomes `bas * (1f - t / sure)`. The base is the current `sonAlfa`, which is 1 on a first call, so an uninterrupted fade is numerically identical to today. The entrance factor stays frozen as a separate multiplier.

For example, if `Sondur(0.5f)` lands at 0.1 s, the entrance freezes at 0.4. Alpha then runs from 0.4 down to 0 over half a second, with no jump. Scale holds at the frozen pop of about 1.012 times the distance scale, times the shrink described below.

There is one case I must not break. One caller creates a tag and calls `Sondur(0.3f)` on it right away, treating it as a brief flash. If the entrance froze at its creation-frame value of 0, that flash would become invisible. So `Sondur` checks whether it runs in the same frame as `Ekle`, meaning `Time.unscaledTime <= dogus`, and in that case freezes the entrance at 1. That caller keeps exactly the full-opacity 0.3 s fade it gets now. The other caller, which stores the tag and fades it over 0.5 s, presumably does so in a later frame. It gets the entrance, then a fade from wherever the tag stands.

For repeated calls, I keep the running coroutine in a field and stop it before starting the next. The new coroutine takes the current `sonAlfa` as its base, so a second `Sondur`, for example with a shorter duration, continues downward from the present value instead of snapping back up. The freeze is applied only once, so a second call cannot overwrite the entrance level.

To make the exit read as leaving rather than just dimming, scale is also multiplied by `Mathf.Lerp(0.85f, 1f, sonAlfa)`. I tie this to `sonAlfa` itself, not to a per-coroutine progress value, so a restarted fade doesn't bounce the size back. `Lerp` clamps, so the final step, where `sonAlfa` can dip slightly below 0, stays at 0.85. While the tag is alive `sonAlfa` is 1, so this factor is 1 and steady-state size is unchanged.

Some things stay as they are. `Sondur` with `sure` of zero or less still destroys on the first step. Losing the target still destroys the tag at the top of LateUpdate. With no camera, LateUpdate still returns before touching scale or alpha, and `Ekle` still sets the initial `localScale` for that case. The public signatures of `Ekle` and `Sondur` do not change.

The comments that the new behaviour would make false need updating. The header's description of what `Ekle` and `Sondur` do changes, and so does the note that 5.2 units is the width "before distance scaling", since the pop now also applies. The "at t = 1 of a 2-second fade" example now holds for a base of 1. The Turkish comment on the alpha line now covers the entrance as well.

A test should pin down several cases. On the creation frame, alpha is 0 and the scale factor is 0.6. After the quarter second, alpha and scale match the old formulas. `Ekle` followed by `Sondur` in the same frame fades from a full 1 at the rate the old code gave. A mid-entrance `Sondur` starts from the frozen entrance level with no upward jump. A second `Sondur` never raises `sonAlfa`.

@@ -2,8 +2,10 @@
  * Builds a world-space canvas tag showing a viewer's @name and round avatar above a target
  * transform. Ekle creates the canvas, builds the visuals through Olustur and calls LateUpdate once
  * so the tag is placed before its first rendered frame. After that LateUpdate follows the target,
- * turns toward the main camera, scales with distance and sets alpha. Sondur fades the tag through
- * sonAlfa and then destroys it; losing the target destroys it too.
+ * turns toward the main camera, scales with distance and sets alpha. On unscaled time the tag
+ * enters over GirisSure: it fades in from zero and pops from 0.6 of its size with a slight
+ * overshoot. Sondur freezes the entrance where it is, fades sonAlfa down from its current value
+ * while shrinking the tag a little, and then destroys it; losing the target destroys it too.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
         Vector3 ofset;
         CanvasGroup grup;
         float olcek;
+        float dogus;                 // Ekle'nin çağrıldığı an (unscaled)
+        float girisDonmus = -1f;     // Sondur başlayınca giriş bu seviyede kalır
+        Coroutine sonRutin;
+        const float GirisSure = 0.25f;
 
         public static ViewerTagBillboard Ekle(Transform hedef, Izleyici kisi, Vector3 ofset, float olcek = 1f)
         {
@@ -33,8 +39,10 @@
             g.GetComponent<RectTransform>().sizeDelta = new Vector2(520, 170);
             var b = g.AddComponent<ViewerTagBillboard>();
             // Base world scale is 0.01 per canvas unit times the caller's factor, so at factor 1
-            // the 520-unit canvas is 5.2 units wide before distance scaling.
+            // the 520-unit canvas is 5.2 units wide before distance scaling and the entrance pop.
             b.hedef = hedef; b.ofset = ofset; b.olcek = 0.01f * olcek;
+            // Set before the first LateUpdate so the creation frame renders at entrance 0.
+            b.dogus = Time.unscaledTime;
             g.transform.localScale = Vector3.one * b.olcek;
             b.grup = g.AddComponent<CanvasGroup>();
             b.Olustur(kisi);
@@ -87,9 +95,17 @@
             return i;
         }
 
-        public void Sondur(float sure) { StartCoroutine(Son(sure)); }
+        public void Sondur(float sure)
+        {
+            // Mid-entrance the entrance freezes at its current level and the fade starts there;
+            // called in the same frame as Ekle the tag fades from fully visible, as a flash.
+            if (girisDonmus < 0f) girisDonmus = Time.unscaledTime <= dogus ? 1f : Giris();
+            // A second call replaces the running fade and continues from the present alpha.
+            if (sonRutin != null) StopCoroutine(sonRutin);
+            sonRutin = StartCoroutine(Son(sure, sonAlfa));
+        }
 
-        IEnumerator Son(float sure)
+        IEnumerator Son(float sure, float bas)
         {
             var t = 0f;
             // With sure at zero or below the loop never runs and the tag is destroyed on the first
@@ -97,11 +113,27 @@
             while (t < sure)
             {
                 t += Time.unscaledDeltaTime;        // timeScale'den bağımsız
-                // Linear fade: at t = 1 of a 2-second fade, sonAlfa is 0.5.
-                sonAlfa = 1f - t / sure;             // alfayı LateUpdate yazar
+                // Linear fade from bas: at t = 1 of a 2-second fade from 1, sonAlfa is 0.5.
+                sonAlfa = bas * (1f - t / sure);     // alfayı LateUpdate yazar
                 yield return null;
             }
             Object.Destroy(gameObject);
+        }
+
+        // Entrance progress 0..1 on unscaled time; held at girisDonmus once Sondur has started.
+        float Giris()
+        {
+            if (girisDonmus >= 0f) return girisDonmus;
+            return Mathf.Clamp01((Time.unscaledTime - dogus) / GirisSure);
+        }
+
+        // Ease-out-back from 0.6 to 1: 0.6 at x = 0, about 1.035 at x = 0.5, 1 at x = 1.
+        static float Pop(float x)
+        {
+            const float c1 = 1.70158f, c3 = c1 + 1f;
+            var u = x - 1f;
+            var e = 1f + c3 * u * u * u + c1 * u * u;
+            return Mathf.LerpUnclamped(0.6f, 1f, e);
         }
 
         float sonAlfa = 1f;
@@ -118,9 +150,12 @@
             var m = Vector3.Distance(transform.position, cam.transform.position);
             // Factor is distance over 8, clamped: at 8 units it is 1, at 4 it holds at 0.7
             // (reached at 5.6), at 20 it holds at 2.2 (reached at 17.6).
-            transform.localScale = Vector3.one * olcek * Mathf.Clamp(m / 8f, 0.7f, 2.2f);
-            // Fade ile kameraya çok yakınken gizleme aynı yerde birleşir.
-            grup.alpha = sonAlfa * Mathf.Clamp01((m - 3f) / 3f);
+            var g = Giris();
+            // The entrance pop and a shrink to 0.85 while fading ride on top of the distance scale.
+            transform.localScale = Vector3.one * olcek * Mathf.Clamp(m / 8f, 0.7f, 2.2f)
+                * Pop(g) * Mathf.Lerp(0.85f, 1f, sonAlfa);
+            // Giriş, fade ve kameraya çok yakınken gizleme aynı yerde birleşir.
+            grup.alpha = sonAlfa * g * Mathf.Clamp01((m - 3f) / 3f);
         }
     }
 }
